The resource tests depend on culture state they neither control nor put back properly. The fr-FR test sets `Resources.Culture` to null afterwards, whatever value was there before it ran. The exact-text and lookup tests read strings under whatever UI culture the test machine uses, so they are only deterministic on an English or invariant setup. Each test should start from a known neutral culture and leave both `Resources.Culture` and the thread's UI culture as it found them. The fr-FR case should also check that a lookup made without a culture falls back to the neutral text.

Two pieces of shared state decide what the `Resources` properties return. One is the static `Resources.Culture`. The other is `CultureInfo.CurrentUICulture`, which the `ResourceManager` uses whenever the culture passed to it is null. The tests touch only the first, and they handle it badly.

In `AnotherCultureStillGetsTheNeutralText`, the `finally` block assigns `Resources.Culture = null`. That guards against leaving fr-FR behind, but it is not a restore. Suppose something earlier in the run had set the culture to en-GB. After this test the value is null, not en-GB, so the test changes state for whatever runs next. The comment claims the reset keeps other tests safe, yet it only does so when the earlier value happened to be null.

The UI culture is never pinned. `PropertiesKeepTheExactText` compares exact English sentences, and `LookupByNameGivesThePropertyText` calls `GetString("Add")` with no culture. Both read through the machine's UI culture. If a satellite for that culture ever exists, `Resources.Add` returns its text instead of "Add" and the checks fail for reasons unrelated to the resources under test. The fr-FR test also leaves a gap. It sets only `Resources.Culture`, so the no-culture lookup path under a foreign UI culture is never exercised.

One option is to add save-and-restore code to each test, or to wrap each test body in a helper that takes a lambda. Either way, every test body would need re-indenting, and a future test could easily forget the wrapper. xUnit already builds a fresh instance of the test class for each test and calls `Dispose` on classes that implement `IDisposable`. So I will make the class disposable. The constructor records the current `Resources.Culture` and `CultureInfo.CurrentUICulture`, then sets the first to null and the second to `CultureInfo.InvariantCulture`. `Dispose` puts both recorded values back. Every test then starts neutral and leaves the state exactly as it found it, and the existing tests gain this without changing a line of their bodies. `IDisposable` needs `using System;` beside the existing `using System.Globalization;`.

With that in place, the fr-FR test no longer needs its own `try`/`finally`. A failed assertion still reaches `Dispose`, so fr-FR cannot leak, and I will reword the comment to say so. The test will set `Resources.Culture` to fr-FR and also make it the UI culture. It keeps both existing assertions, `Resources.Add` and `GetString("Add", Resources.Culture)`. It gains a third, `GetString("Add")` with no culture, which now reads through the fr-FR UI culture and must still give "Add". The test then sets `Resources.Culture` back to null inside its own body and checks `Resources.Add` once more. That final check now runs with a null culture and a fr-FR UI culture, a stronger case than before, since the original ran it under the machine's culture.

Here are two examples. First, suppose `Resources.Culture` is en-GB when the fr-FR test starts. Today the test ends with the culture set to null. With the new code, `Dispose` sets it back to en-GB. Second, suppose the UI culture is de-DE and a de satellite exists. Today `Resources.SizeType_Small` would come from that satellite and the exact-text assertion for "Small" would fail. With the new code the constructor sets the invariant UI culture and a null `Resources.Culture`, so the lookup reaches the neutral resources and the assertion compares against the text it was written for.

Nothing else in the file changes. The count of 448 string properties is untouched, and `EveryPropertyReturnsItsString` still skips `Culture` and `ResourceManager` because they are not strings. No assertion is removed or relaxed. The only difference to existing tests is that they now run under a fixed culture.

One thing I rely on is that the test project targets a runtime where `CultureInfo.CurrentUICulture` has a setter. That is .NET Framework 4.6 or later, or any .NET Core. The test already calls `new CultureInfo("fr-FR")`, so this is probably the case, but it still has to be checked. The tests run synchronously, so the thread that runs the constructor also runs the body and `Dispose`.

@@ -4,11 +4,29 @@
  * name, and that switching to another culture still yields the neutral text.
  */
 namespace i18n.Tests {
+    using System;
     using System.Globalization;
     using System.Reflection;
     using Xunit;
 
-    public class ResourcesTests {
+    public class ResourcesTests : IDisposable {
+
+        private readonly CultureInfo previousCulture;
+        private readonly CultureInfo previousUICulture;
+
+        // xUnit builds a new instance for every test, so each test starts with Resources.Culture
+        // cleared and the invariant UI culture, and Dispose puts back whatever was there before.
+        public ResourcesTests() {
+            previousCulture = Resources.Culture;
+            previousUICulture = CultureInfo.CurrentUICulture;
+            Resources.Culture = null;
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose() {
+            Resources.Culture = previousCulture;
+            CultureInfo.CurrentUICulture = previousUICulture;
+        }
 
         [Fact]
         public void EveryPropertyReturnsItsString() {
@@ -51,16 +69,15 @@
 
         [Fact]
         public void AnotherCultureStillGetsTheNeutralText() {
-            try {
-                Resources.Culture = new CultureInfo("fr-FR");
-                Assert.Equal("Add", Resources.Add);
-                Assert.Equal("Add", Resources.ResourceManager.GetString("Add", Resources.Culture));
-            }
-            finally {
-                // Culture is shared static state, so it is reset in finally to keep a failed
-                // assertion from leaving fr-FR for other tests.
-                Resources.Culture = null;
-            }
+            // Culture and the UI culture are shared state; Dispose restores both, so a failed
+            // assertion cannot leave fr-FR behind for other tests.
+            Resources.Culture = new CultureInfo("fr-FR");
+            CultureInfo.CurrentUICulture = Resources.Culture;
+            Assert.Equal("Add", Resources.Add);
+            Assert.Equal("Add", Resources.ResourceManager.GetString("Add", Resources.Culture));
+            // A lookup without a culture follows the UI culture, which must fall back as well.
+            Assert.Equal("Add", Resources.ResourceManager.GetString("Add"));
+            Resources.Culture = null;
             Assert.Equal("Add", Resources.Add);
         }
     }
